The shop cannot show prices for everything it sells. Tips for parts 5 and 6 can be bought, but asking for their price returns an empty string. Level unlocks have no price query at all, and indexing the price table directly for them would throw. The UI needs a price label for parts 5 and 6, and a safe price query for level unlocks.

GetLevelTipsPrice switches on the level and indexes productPrice for AllTipsID1 through AllTipsID4. Every other level falls out of the switch to string.Empty. The comment there already admits that this includes 5 and 6, which BuyLevelTips accepts. So a panel that lists part 5 or 6 tips can sell them but cannot label them. The ids AllTipsID5 and AllTipsID6 are real product constants, and ProcessPurchase handles them. The fix for this half is two more cases written the same way as the first four. The comment then has to say that levels 1 to 6 are covered.

Level unlocks are the other gap. BuyLevels opens a pay panel for Level2ID, Level3ID and Level4ID, but there is no Get...Price counterpart. The price table is probably filled without entries for those ids. Any caller that writes productPrice[Level3ID] would then get a KeyNotFoundException instead of a label. I could add the three ids to the table, but that means choosing prices, which is not my call. I also don't want a helper that indexes the dictionary and throws the way the other getters do. Instead I'll add a GetLevelsPrice(int l) that follows BuyLevels: 2, 3 and 4 map to their ids and every other value returns string.Empty. The lookup uses TryGetValue, so a missing entry also yields string.Empty. That keeps the contract the other getters have when initFinish is false: an empty label means there is nothing to show. Once prices are added to the table, the labels appear with no further change. It uses the same " 元" suffix as the other getters.

Some examples. Today GetLevelTipsPrice(5) returns string.Empty. Afterwards it returns productPrice[AllTipsID5] followed by " 元", with the float printed exactly as the other cases print theirs. GetLevelTipsPrice(7) still returns string.Empty, and so do levels 1 to 4 when initFinish is false. For GetLevelsPrice, a value of 5 or 1 returns string.Empty because BuyLevels opens no pay panel for it either. GetLevelsPrice(3) returns string.Empty while the table lacks Level3ID, and the formatted price once an entry exists.

Nothing existing changes for callers. GetLevelTipsPrice keeps its signature and its results for 1 to 4. The new method only adds to the public surface and keeps the initFinish gate first, like its siblings. There is one edge case I accept: cases 5 and 6 index the dictionary directly, as cases 1 to 4 do. That relies on the table having AllTipsID5 and AllTipsID6 entries, which it probably does, since those ids are priced products.

A test should check three things. GetLevelTipsPrice(5) and (6) return non-empty strings ending in " 元" once the table is initialised. GetLevelsPrice returns string.Empty for a level outside 2 to 4, and for an id missing from the table, without throwing. GetLevelsPrice returns the formatted price when productPrice is given an entry for Level2ID.

@@ -220,8 +220,8 @@
         {
             if (initFinish)
             {
-                // Only levels 1 to 4 have a price. Any other level returns an empty string,
-                // including 5 and 6, which BuyLevelTips does accept.
+                // Levels 1 to 6 match the levels BuyLevelTips accepts. Any other level returns
+                // an empty string.
                 switch (level)
                 {
                     case 1:
@@ -232,6 +232,10 @@
                         return productPrice[AllTipsID3] + " 元";
                     case 4:
                         return productPrice[AllTipsID4] + " 元";
+                    case 5:
+                        return productPrice[AllTipsID5] + " 元";
+                    case 6:
+                        return productPrice[AllTipsID6] + " 元";
 
                 }
                 return string.Empty;
@@ -290,6 +294,39 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Price of a level unlock bought through BuyLevels. Only 2, 3 and 4 name a product, and
+        /// an id with no entry in productPrice gives an empty string instead of throwing.
+        /// </summary>
+        public static string GetLevelsPrice(int l)
+        {
+            if (!initFinish)
+            {
+                return string.Empty;
+            }
+            string id;
+            switch (l)
+            {
+                case 2:
+                    id = Level2ID;
+                    break;
+                case 3:
+                    id = Level3ID;
+                    break;
+                case 4:
+                    id = Level4ID;
+                    break;
+                default:
+                    return string.Empty;
+            }
+            float price;
+            if (productPrice.TryGetValue(id, out price))
+            {
+                return price + " 元";
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// BuyAD and BuyOtherTips show the spinner before the gate and hide it again on refusal;
         /// the other Buy methods check initFinish first and show nothing when refused.
